Several page builders repeat the same chain to make a numbered row of buttons and keep only their hidden highlight Bgs: the old layout controllers and both live-operation controllers. Each copy repeats the same count-and-suffix detail. The row should be described once, producing exactly the same objects in the same order.

The old LsSelectManager and LsPatternButtonController each fill inputButtonBGs and patternButtonBGs with Buttons(...).Select(Bg).ToArray(). BuildLiveOperation does the same for LiveOperationManager and again for LiveOperationTabController. That is eight copies of one idea: a row named name1..nameN whose only kept result is each button's hidden Bg. If the count or the naming changes, every copy has to be found and kept in step. The chain is also long enough that the meaningful part, the name and the count, is easy to miss.

The simplest fix is a small helper next to Buttons and Bg that takes the parent, the base name and the count and returns the Bg array. I am not going to hide the field assignments behind a shared helper for the controllers. LsSelectManager, LsPatternButtonController, LiveOperationManager and LiveOperationTabController probably share no common type that holds these fields, so the assignments stay where they are and only the right-hand side shrinks. LayoutSetManager stays as it is, because it keeps its input Button array and reuses it in layoutSet.buttons. Its pattern buttons are built right beside the input buttons, so it can keep its own two-step form.

The behaviour has to stay identical. Buttons already materialises its array with ToArray, so all buttons are created before any Bg. The helper calls the same chain, so creation order, names and the hidden state of each Bg are unchanged. For example, the controller's InputButton row with count 4 still gives InputButton1 to InputButton4, each with a hidden Bg, and index 0 of the result is InputButton1/Bg. The PatternButton row with count 8 still gives PatternButton1/Bg through PatternButton8/Bg. Nothing outside this class sees a difference. Program and the test harness only call MainScene.Build, and the new helper is private like the others.

A scene test can pin this down by checking that LiveOperationTabController/InputButton3/Bg exists and is inactive, and that it is element 2 of the controller's inputButtonBGs. That holds before and after the change.

@@ -209,14 +209,14 @@
         // The older controllers each get their own LayoutButton, InputButton and PatternButton
         // children under their own transform, so no Bg object is shared with layoutSet.
         lsSelect.lsLayoutButtonBg = Bg(Btn(lsSelectTransform, "LayoutButton").transform);
-        lsSelect.inputButtonBGs = Buttons(lsSelectTransform, "InputButton", 4).Select(Bg).ToArray();
-        lsSelect.patternButtonBGs = Buttons(lsSelectTransform, "PatternButton", 8).Select(Bg).ToArray();
+        lsSelect.inputButtonBGs = ButtonBgs(lsSelectTransform, "InputButton", 4);
+        lsSelect.patternButtonBGs = ButtonBgs(lsSelectTransform, "PatternButton", 8);
 
         var patternButtonController = SceneUtil.Child<LsPatternButtonController>(page, "LsPatternButtonController");
         var controllerTransform = patternButtonController.transform;
         patternButtonController.lsLayoutButtonBg = Bg(Btn(controllerTransform, "LayoutButton").transform);
-        patternButtonController.inputButtonBGs = Buttons(controllerTransform, "InputButton", 4).Select(Bg).ToArray();
-        patternButtonController.patternButtonBGs = Buttons(controllerTransform, "PatternButton", 8).Select(Bg).ToArray();
+        patternButtonController.inputButtonBGs = ButtonBgs(controllerTransform, "InputButton", 4);
+        patternButtonController.patternButtonBGs = ButtonBgs(controllerTransform, "PatternButton", 8);
     }
 
     /// <summary>Page 2: two sub tabs with their buttons.</summary>
@@ -232,8 +232,8 @@
     /// <summary>Page 3: input and pattern buttons, the test pattern button, the info texts.</summary>
     static void BuildLiveOperation(Transform page, LiveOperationManager liveOperation)
     {
-        liveOperation.inputButtonBGs = Buttons(page, "InputButton", 4).Select(Bg).ToArray();
-        liveOperation.patternButtonBGs = Buttons(page, "PatternButton", 8).Select(Bg).ToArray();
+        liveOperation.inputButtonBGs = ButtonBgs(page, "InputButton", 4);
+        liveOperation.patternButtonBGs = ButtonBgs(page, "PatternButton", 8);
         var testPatternButton = Btn(page, "TestPatternButton").transform;
         liveOperation.testPatternButtonText = Txt(testPatternButton, "Text", "カラーバー出力");
         // Each of the two test pattern buttons gets its own three Image children, with only Image0
@@ -251,8 +251,8 @@
         var controllerTransform = tabController.transform;
         // This is an empty array rather than null, so the controller's tabs field is always set.
         tabController.tabs = new GameObject[0];
-        tabController.inputButtonBGs = Buttons(controllerTransform, "InputButton", 4).Select(Bg).ToArray();
-        tabController.patternButtonBGs = Buttons(controllerTransform, "PatternButton", 8).Select(Bg).ToArray();
+        tabController.inputButtonBGs = ButtonBgs(controllerTransform, "InputButton", 4);
+        tabController.patternButtonBGs = ButtonBgs(controllerTransform, "PatternButton", 8);
         var controllerTestButton = Btn(controllerTransform, "TestPatternButton").transform;
         tabController.testPatternButtonText = Txt(controllerTestButton, "Text", "テストパターン出力");
         tabController.testPatternButtonImages = TestPatternImages(controllerTestButton);
@@ -402,6 +402,14 @@
         return Enumerable.Range(1, count).Select(i => Btn(parent, name + i)).ToArray();
     }
 
+    /// <summary>Buttons name1..nameN, each with its hidden "Bg"; only the Bgs are returned.</summary>
+    static GameObject[] ButtonBgs(Transform parent, string name, int count)
+    {
+        // All buttons are made first, then their Bgs in the same order, so BG index k belongs to
+        // button k + 1.
+        return Buttons(parent, name, count).Select(Bg).ToArray();
+    }
+
     /// <summary>A button's highlight image "Bg", hidden.</summary>
     static GameObject Bg(Component button)
     {
